An animated ScrollTo is not treated as scrolling. The end of the scroll is announced on the next update, while the list is still travelling, and objects are not told that it moves. The animation also cannot be interrupted: a finger on the list, StopScroll, Freeze or Clear leave it running against them.

The animated move should count as scrolling until it arrives. A touch on the list should catch it, and stopping, freezing or clearing should end it. A new animated call should win over a drag in progress, and the move should follow sizes that change on the way.

The weakness sits between ScrollTo and Update. With immediate false, ScrollTo sets m_speed to zero, calls StartScroll and hands the movement to a tween that writes position through a lambda for 0.3 seconds. Update knows nothing of that tween. It decides whether the list still scrolls from m_speed and the limits alone, and during a tween both say that the list is at rest.

So the announcement comes far too early. On the first Update after the call, m_scrolling is true, m_speed is 0 and position lies between m_min and m_max, which is exactly the condition for EndScroll. The other branch, which calls Scrolling on every object, is not reached. PanelBuild subscribes to both OnStartScroll and OnEndScroll, so whatever it holds back during a scroll is probably released while the list is still in motion.

The second half of the problem is ownership. Nothing keeps what the Tween call returns, so nothing here can end it. StopScroll clears m_speed and the touch flags, but the lambda probably goes on writing position until its time is up. Clear has the same hole: it destroys the objects, returns to the start, and a running tween can then pull the empty list back towards the old goal. PanelBuild calls Freeze and Discard on its list, so these paths matter.

Take a vertical list with limits 0 and 500, position 0, and an object whose start lies at 300, with frames of 0.1 seconds. Today ScrollTo starts the scroll and the next Update ends it, with at least two thirds of the animation probably still to come. With the new lines the three updates put position at about 166.7, then 266.7, then 300. The first two call Scrolling, and the third clears the glide and reaches EndScroll, so the end is announced at the goal.

Now let a finger land on the window when that list is at 166.7. Today the touch records m_touchStartPosition and zeroes m_speed, while the tween carries on towards 300, so a drag and the tween write position in turn. With the new lines the touch clears the glide first, the recorded start is 166.7 and only the finger moves the list from there. If the finger lifts without dragging, Update finds no glide and no speed, and ends the scroll where the list was caught.

I could keep the tween and guard its lambda with a counter that every interruption raises. That would silence stale writes, but Update would still need a flag telling it that a tween is alive, and that flag would have to be cleared when the tween completes. I do not want to rely on how the tween library reports completion. Update already owns the spring and the slowing down after a release, so a third kind of movement belongs there, under the same touch check and the same end condition.

The state needed is small: the index of the object that the list is heading for, with -1 meaning none, and the seconds left. I do not store a starting position. Each frame takes the remaining distance and multiplies it by the square of the new time left over the old time left. For a goal that stands still this follows the quadratic ease-out curve, which is what the name easeOutQuad suggests the tween uses now.

Working from the remaining distance pays off when something changes on the way. BattleTab reports a length that runs between a minimum and a maximum size, so the objects ahead of the goal can grow while the list travels. The goal is worked out anew each frame from the current lengths and limits, and the list bends towards it without a jump. Interpolating from a stored start would jump by the eased fraction of the change whenever the goal moved.

Splitting Update keeps it readable. The spring and the deceleration go into Coast with their arithmetic as it stands, and Update picks either Glide or Coast after the touch check. A glide that begins beyond the limits therefore skips the spring, which is fine because its goal is already clamped. The end condition gains one requirement, that no glide is under way.

Freezing needs some care. Update returns at once for a frozen list, so a glide moved into Update would never run if ScrollTo were called after Freeze, where the tween probably still runs today. I let a frozen list through while m_scrolling is set and skip only ProcessTouch. Freeze is meant to stop the list where it is, and it does so through StopScroll, which now drops the glide as well. A later ScrollTo still arrives, takes no touches and gets its end announced.

A call made in the middle of a drag needs a rule too. Update returns early while m_touching is set, so a glide would wait under the finger and then start from wherever the drag left off. An explicit request from the program should win, so the animated branch clears m_touching and m_dragging. The immediate branch leaves the touch alone as it does now, but drops any glide, so a jump is not followed by leftover movement.

The order inside ScrollTo matters as well. The index and the time are set before StartScroll, because that call runs outside handlers. If one of them answers by stopping the list, the stop has to find the glide and clear it. Setting the fields afterwards would start a movement that the handler has just refused.

Two things still have to be checked outside this code. Update is virtual, so a subclass that replaces it without calling the base would lose the animation; ScaleScroller probably calls the base, but that should be confirmed. A control that calls ScrollTo on finger down, inside the window and earlier in the same frame, would have its glide caught by that very touch. Controls that act on release are safe. The tweening import should go along with the call, and the compiler will say if anything else needs it.

Tests should pin the event timing first: one start, Scrolling on the frames in between, and one end with position equal to the goal. Then they should cover the interruptions, with a touch, StopScroll, Freeze and Clear each halfway through, checking that later updates leave position alone. A length that changes mid-glide should end at the new goal, and a call on a frozen list should arrive and end. A frame longer than 0.3 seconds should land exactly on the goal, since Glide assigns it when no time is left.

@@ -3,7 +3,6 @@
 using System.Linq;
 using UnityEngine;
 using President;
-using President.Tweening;
 
 /// <summary>
 /// A list that the finger drags along one axis. The objects sit one after the other under
@@ -78,6 +77,13 @@
 	private bool m_dragging;
 	private bool m_scrolling;
 	private bool m_frozen;
+
+	// The glide of ScrollTo: how long it takes, the index of the object it goes to
+	// (-1 when the list does not glide) and the seconds it has left.
+	private const float GlideTime = 0.3f;
+	private int m_glideIndex = -1;
+	private float m_glideLeft;
+
 	private Vector2 m_touchStart;
 	private float m_touchStartPosition;
 	private float? m_defaultPosition;
@@ -129,30 +135,19 @@
 
 	protected virtual void Update()
 	{
-		if (m_frozen) return;
-
-		ProcessTouch();
+		// A frozen list only moves when ScrollTo sends it somewhere.
+		if (m_frozen && !m_scrolling) return;
+
+		if (!m_frozen) ProcessTouch();
 
 		if (m_touching) return;
 
-		var p = position;
-		if (p > m_max || p < m_min)
-		{
-			var goal = Mathf.Clamp(p, m_min, m_max);
-			position = Mathf.Lerp(p, goal, Mathf.Clamp01(m_spring * Time.deltaTime));
-			m_speed = 0f;
-			if (Mathf.Abs(position - goal) < 0.5f) position = goal;
-		}
-		else if (m_speed != 0f)
-		{
-			position = p + m_speed * Time.deltaTime;
-			m_speed = Mathf.Lerp(m_speed, 0f, Mathf.Clamp01(m_deceleration * Time.deltaTime));
-			if (Mathf.Abs(m_speed) < 1f) m_speed = 0f;
-		}
+		if (gliding) Glide();
+		else Coast();
 
 		if (m_scrolling)
 		{
-			if (m_speed == 0f && position >= m_min && position <= m_max)
+			if (!gliding && m_speed == 0f && position >= m_min && position <= m_max)
 			{
 				EndScroll();
 			}
@@ -163,6 +158,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the list one frame on its own: back inside the limits, or on with the speed of the release.
+	/// </summary>
+	private void Coast()
+	{
+		var p = position;
+		if (p > m_max || p < m_min)
+		{
+			var goal = Mathf.Clamp(p, m_min, m_max);
+			position = Mathf.Lerp(p, goal, Mathf.Clamp01(m_spring * Time.deltaTime));
+			m_speed = 0f;
+			if (Mathf.Abs(position - goal) < 0.5f) position = goal;
+		}
+		else if (m_speed != 0f)
+		{
+			position = p + m_speed * Time.deltaTime;
+			m_speed = Mathf.Lerp(m_speed, 0f, Mathf.Clamp01(m_deceleration * Time.deltaTime));
+			if (Mathf.Abs(m_speed) < 1f) m_speed = 0f;
+		}
+	}
+
 	private void ProcessTouch()
 	{
 		var touches = InputManager.touches;
@@ -178,6 +194,7 @@
 			if (!Contains(touch.position)) return;
 			m_touching = true;
 			m_dragging = false;
+			StopGlide();
 			m_touchStart = touch.position;
 			m_touchStartPosition = position;
 			m_speed = 0f;
@@ -390,6 +407,7 @@
 			if (item.obj != null) Destroy(item.obj);
 		}
 		m_items.Clear();
+		StopGlide();
 		m_speed = 0f;
 		EndScroll();
 		Reposition();
@@ -416,6 +434,7 @@
 
 	public void StopScroll()
 	{
+		StopGlide();
 		m_speed = 0f;
 		m_touching = false;
 		m_dragging = false;
@@ -432,21 +451,68 @@
 	}
 
 	/// <summary>
-	/// Brings the object at the index to the start of the window.
+	/// Brings the object at the index to the start of the window, as near as the limits allow.
+	/// Unless immediate, the list glides there and counts as scrolling until it arrives,
+	/// a finger catches it or it is stopped.
 	/// </summary>
 	public void ScrollTo(int index, bool immediate)
 	{
 		if (index < 0 || index >= m_items.Count) return;
 
-		var at = m_items.Take(index).Sum(x => x.length);
-		var goal = ScrollPositionClamp(m_vertical ? at : -at, 0f);
+		StopGlide();
 		m_speed = 0f;
 		if (immediate)
 		{
+			position = PositionOf(index);
+			return;
+		}
+
+		// Takes the list from a finger that still holds it.
+		m_touching = false;
+		m_dragging = false;
+
+		// Set before StartScroll, so that a handler can stop the glide again.
+		m_glideIndex = index;
+		m_glideLeft = GlideTime;
+		StartScroll();
+	}
+
+	private bool gliding
+	{
+		get { return m_glideIndex >= 0; }
+	}
+
+	private void StopGlide()
+	{
+		m_glideIndex = -1;
+	}
+
+	/// <summary>
+	/// The scroll, inside the limits, that brings the object at the index to the start of the window.
+	/// </summary>
+	private float PositionOf(int index)
+	{
+		var at = m_items.Take(index).Sum(x => x.length);
+		return ScrollPositionClamp(m_vertical ? at : -at, 0f);
+	}
+
+	/// <summary>
+	/// Moves the list one frame towards the object of ScrollTo, easing out. The goal is taken
+	/// anew each frame, so that the list follows sizes that change on the way.
+	/// </summary>
+	private void Glide()
+	{
+		var goal = PositionOf(m_glideIndex);
+		var left = m_glideLeft - Time.deltaTime;
+		if (left <= 0f)
+		{
 			position = goal;
+			StopGlide();
 			return;
 		}
-		StartScroll();
-		this.Tween(position, goal, 0.3f, x => position = x, Methods.easeOutQuad);
+
+		var rest = left / m_glideLeft;
+		position = goal + (position - goal) * rest * rest;
+		m_glideLeft = left;
 	}
 }
